The panel window repeats the same error-handling shape three times. Loading the WebView, navigating to the panel page and showing the preview image are each wrapped in an identical try/catch that writes a fixed failure text and the exception to the Raya log. The guarding is noisier than the work it protects, and each new panel action would copy the pattern again. The window should protect these actions from one place. The log texts, the order of work and the behaviour on success or failure must stay exactly as they are today.

The window does three things that can fail at runtime, and each is protected the same way. `OnLoaded` creates the WebView2 environment in a per-user folder, waits for the control, builds the `RayaBridge`, attaches its script and then navigates. `Navigate` points the control at the panel URL for the current language. `ShowPreview` decodes a base64 image into a `BitmapImage` and opens a plain window that shows it. Each body sits inside `try { ... } catch (Exception ex) { RayaLog.Write(text, ex); }`, and only the text differs: "PanelWindow load failed", "panel navigation failed" and "preview (" + mime + ") failed".

The reason for the guarding is clear. These are UI event handlers and bridge callbacks. An exception escaping `OnLoaded`, which is `async void`, would go to the dispatcher and could bring down the host application. An exception from a callback invoked by the bridge would land in code that does not expect it. Swallowing the exception and logging it is the intended policy. The problem is only that the policy is spelled out three times, and the boilerplate hides the actual work, most of all in `ShowPreview`, where the image decoding is nested two levels deep.

I will move the policy into two small private helpers at the end of the class. `Guard(string failure, Action action)` runs the action and, if it throws, calls `RayaLog.Write(failure, ex)`. `GuardAsync(string failure, Func<Task> action)` does the same for asynchronous work by awaiting the action inside the try. `Navigate` shrinks to one line: a `Guard` call with the unchanged navigation expression. `ShowPreview` passes its decode-and-show block as a lambda. `OnLoaded` stays `async void`, since it is an event handler, and awaits `GuardAsync` with an async lambda that holds the existing body unchanged, comments included.

I also considered one helper taking `Func<Task>` and using it for the synchronous callers too, by wrapping them in lambdas that return `Task.CompletedTask`. That would make `Navigate` and `ShowPreview` asynchronous in form without cause, and callers such as the bridge's `OnReloadRequested` would either discard a task or need a new signature. Two helpers, one per shape, keep every existing delegate type as it is. `Close`, `Navigate` and `ShowPreview` are still assigned to the bridge callbacks without change. I also rejected a single handler at the dispatcher level. It would catch far more than these three paths and would lose the specific log texts.

The async case is the one to check carefully. In the current code, an exception from `CreateAsync`, `EnsureCoreWebView2Async` or `AttachAsync` propagates out of the awaited call inside the try and reaches the catch. In the new code, it faults the task returned by the async lambda. `GuardAsync` awaits that task inside its own try, so the same exception reaches the same `RayaLog.Write` call with "PanelWindow load failed". An exception thrown synchronously, before the first await, also ends up in that faulted task, so it is caught the same way. None of the awaits uses `ConfigureAwait`, so the continuations still resume on the UI thread. This matters because the lambda touches `WebView` and assigns `_bridge`, which `SetLanguage` and the `Closed` handler read.

The nested case stays the same too. `Navigate()` is still the last statement inside the load work, and it still guards itself. A navigation failure during load is therefore logged as "panel navigation failed" and not as a load failure, as today. An exception inside `new RayaBridge(...)` still skips `AttachAsync` and `Navigate`, because the statements keep their order inside the one lambda.

One small difference concerns the preview text. Today the string "preview (" + mime + ") failed" is built only inside the catch. With `Guard` it is built before the action runs, on every call. Concatenation cannot throw, and a null `mime` concatenates to an empty segment either way, so the logged text is the same in every case. The only cost is one short string per preview. The file also needs `using System.Threading.Tasks;` for `Task`. `Func` and `Action` already come from `System`.

Two examples. A call to `ShowPreview("not-base64!", "image/png")` makes `Convert.FromBase64String` throw a `FormatException`. Today that is logged as "preview (image/png) failed" with the exception, and no window opens. With the helper, the lambda throws at the same statement, `Guard` catches it, and the log line is identical. No window opens, because `.Show()` is never reached. A valid PNG payload opens a 1024 by 768 window titled "Raya Design", owned by the panel, in both versions. For the second example, suppose `WebView.CoreWebView2` is null when the bridge asks for a reload. The navigation expression throws a `NullReferenceException`. Both versions log "panel navigation failed" with it and return normally to the bridge.

Callers of the window see nothing different. Its constructor, `SetLanguage` and the `Loaded`/`Closed` wiring keep their signatures and behaviour. The host code that creates `PanelWindow` with `new PanelWindow()` is unaffected. The helpers are private and static, because they touch no instance state. Only the lambdas passed to them capture `this`.

A test, or a manual check in the host, should confirm four things. A malformed preview payload logs the same text and does not throw into the caller. A successful payload still opens the owned preview window. A failure during load is logged as "PanelWindow load failed" and does not escape the `async void` handler. A navigation failure is logged under its own text, whether it happens during load or on a reload request.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,7 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            try
+            await GuardAsync("PanelWindow load failed", async () =>
             {
                 // 3ds Max's program folder is not writable: WebView2 keeps its data beside max-diag.log.
                 var userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Raya", "WebView2");
@@ -40,11 +41,7 @@
                 // The bridge's script must be in place before the page runs.
                 await _bridge.AttachAsync();
                 Navigate();
-            }
-            catch (Exception ex)
-            {
-                RayaLog.Write("PanelWindow load failed", ex);
-            }
+            });
         }
 
         /// <summary>Applies the language to the live panel.</summary>
@@ -60,14 +57,13 @@
 
         private void Navigate()
         {
-            try { WebView.CoreWebView2.Navigate(RayaConfig.PanelUrl(PanelLanguage())); }
-            catch (Exception ex) { RayaLog.Write("panel navigation failed", ex); }
+            Guard("panel navigation failed", () => WebView.CoreWebView2.Navigate(RayaConfig.PanelUrl(PanelLanguage())));
         }
 
         /// <summary>Shows the last generated image in a plain window.</summary>
         private void ShowPreview(string base64, string mime)
         {
-            try
+            Guard("preview (" + mime + ") failed", () =>
             {
                 var image = new BitmapImage();
                 using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
@@ -85,10 +81,32 @@
                     Height = 768,
                     Content = new Image { Source = image }
                 }.Show();
+            });
+        }
+
+        /// <summary>Runs a panel action; a failure is written to the Raya log instead of escaping.</summary>
+        private static void Guard(string failure, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                RayaLog.Write("preview (" + mime + ") failed", ex);
+                RayaLog.Write(failure, ex);
+            }
+        }
+
+        /// <summary>Awaits a panel action; a failure is written to the Raya log instead of escaping.</summary>
+        private static async Task GuardAsync(string failure, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                RayaLog.Write(failure, ex);
             }
         }
     }
